The start-up test always stores "-" as PDA_SEPARADOR_PED and expects "-" back. A module that ignored the stored value and used a built-in "-" would still pass. The test should also cover a different separator, so that reading this parameter is really checked.

The theory varies only PDA_UNIDAD2_SN. Its two InlineData rows ("S", true) and ("N", false) insert that value through @p0. The separator is written as a literal '-' in the same INSERT, and the test later asserts Assert.Equal("-", separador). So the check on paramPDA_SEPARADOR_PED cannot tell whether the form read the param table or simply started with "-". If the field were initialised to "-" and never loaded, both current cases would still pass.

I want the separator to be an input of the theory, as unidad2 already is. Each case then stores its own value and expects that same value in the private field. I add a third argument, separadorPedido, and four rows that pair each unidad2 value with "-" and with "/". With these rows every value of one parameter appears with every value of the other. A row with "/" fails unless the module really loads the stored separator. The "-" rows keep the current behaviour covered. I stay with single characters, since "-" is the only stored form known so far.

Bd.Sql is called in this file with one value after the SQL, bound as @p0. I do not know whether it accepts several values. So instead of putting two parameters in one statement, I split the combined INSERT into two INSERTs, each taking its value as @p0. This calls Bd.Sql exactly as the file already does. The statements still run without a transaction before Ejecutar. The DELETE calls before and after still clear both rows, because they filter only on empgrupo_cod = 'T1'.

Example: for the row ("N", false, "/"), the current code cannot express this case, because it always inserts '-' and asserts "-". With the new lines, the param table holds PDA_SEPARADOR_PED = "/" and PDA_UNIDAD2_SN = "N". The test expects parametro false and separador "/". For ("S", true, "-"), the result is the same as the current first case. The prompt comparisons are unchanged in every case.

@@ -23,9 +23,13 @@
     public class InicioTests
     {
         [Theory]
-        [InlineData("S", true)]
-        [InlineData("N", false)]
-        public void ElModuloMuestraLosPromptsYLeeSusParametros(string unidad2, bool esperado)
+        // Each value of PDA_UNIDAD2_SN is paired with two separators, so the separator the
+        // screen holds must come from the param table and not from a built-in default.
+        [InlineData("S", true, "-")]
+        [InlineData("N", false, "-")]
+        [InlineData("S", true, "/")]
+        [InlineData("N", false, "/")]
+        public void ElModuloMuestraLosPromptsYLeeSusParametros(string unidad2, bool esperado, string separadorPedido)
         {
             using (IDbConnection conexion = Bd.Conectar())
             {
@@ -33,7 +37,9 @@
                 // connection see them. The first DELETE also clears rows left by an earlier run
                 // that stopped early.
                 Bd.Sql(conexion, null, "DELETE FROM param WHERE empgrupo_cod = 'T1'");
-                Bd.Sql(conexion, null, "INSERT INTO param VALUES ('T1', 'T1', 'PDA_SEPARADOR_PED', '-'), ('T1', 'T1', 'PDA_UNIDAD2_SN', @p0)", unidad2);
+                // One INSERT per parameter, so that each value is passed as @p0.
+                Bd.Sql(conexion, null, "INSERT INTO param VALUES ('T1', 'T1', 'PDA_SEPARADOR_PED', @p0)", separadorPedido);
+                Bd.Sql(conexion, null, "INSERT INTO param VALUES ('T1', 'T1', 'PDA_UNIDAD2_SN', @p0)", unidad2);
                 var textos = new Dictionary<string, string>();
                 bool? parametro = null;
                 string separador = null;
@@ -69,7 +75,7 @@
                 }
 
                 Assert.Equal(esperado, parametro);
-                Assert.Equal("-", separador);
+                Assert.Equal(separadorPedido, separador);
                 // The buttons are crossed: boton1 shows the item boton2 and boton2 the item
                 // boton1. The title uses prompt90.
                 var prompts = new Dictionary<string, string>
